Once an online connection is under way, the player is locked in: input is paused and nothing reacts to the back button until a room is joined or the attempt times out after 11 seconds. Let the player press back to abandon a pending connection, room search or room change, and return to the online menu with working input and no error banner. A cancelled attempt must stay cancelled: it should not reconnect by itself, report a failure, or disturb the menu later. Once in a room, back should keep behaving as it does today.

`Connect` sets `InputParser.pause` to true and raises `tryingToConnect`, then hands over to Photon. From then on the pending state ends in one of two ways: a room is joined and `instance` is set, or the attempt fails, through a reported error, a search that finds no room it can join, or the 11 seconds running out. A player who picked the wrong mode or mistyped a password can only sit it out. The need is a third way out, at the player's request, that does not look like a failure.

The natural home for it is `Update`, just before the `waiting` check, because the shared pending states are timed there. The test is that no room has been entered, no disconnect is already running, and either `waiting` or `tryingToConnect` is set. I call `InputParser.GetMenuBackDown(true)` because the disconnect prompt already reads back with that argument while input is paused, so true probably means that the pause is ignored. I also require `LevelTransition.instance == null`, so that a cancel never competes with a scene change already in motion.

The obvious shortcut is to reuse the timeout: push the counter past its limit and let the existing branch clean up. That would set the "connection failed" message, and the player would be told off for a deliberate choice. A small `CancelConnection` method that clears the state and then calls `Disconnect` is better. `Disconnect` already clears the join source and presence state and marks the client as leaving, so I do not repeat any of that.

Order matters inside the method. `tryingToConnect` has to be false before `Disconnect` runs, because the disconnect callback probably treats a set flag as a new connection under way and would then stay off the menu. `changingRoom` is cleared as well, since a room change that is abandoned has no later join to finish it.

The timeout counter is shared between connecting and disconnecting, which makes a trap. Suppose the player presses back with `waitingTime` at 10.5. Without a reset, the disconnect inherits 10.5, crosses 11 after about half a second and can raise the very error I want to avoid. With the counter set to 0 in `CancelConnection`, the disconnect gets its own full 11 seconds. If the disconnect really hangs, the existing safety net still applies, and a message is then fair.

`SearchRoom` is the next loose end. It is a coroutine that wakes every 0.5 seconds up to 10 times, and it knows nothing about leaving. Take a private search cancelled after four polls, at about 2 seconds. Under the present loop it would go on through the remaining six polls and then finish as a search that found nothing, which ends in the "room full or unavailable" text held in `newErrorMessage`, by which time the player is back in the menu. That is exactly the late disturbance to prevent.

A plain boolean would stop it, but a new search started within half a second could reset that boolean before the old coroutine wakes, and both would then run. A counter avoids this. Each search takes the next `searchNumber` and compares it after every wait. In the example the search holds 1, the cancel moves the counter to 2, and on its next wake the coroutine sees the mismatch and breaks out before it polls or reports. A search started right after takes 3 and is unaffected. I could check `getOut` instead, but that flag is cleared on arrival at the menu, which may happen before the coroutine wakes.

Releasing the pause needs care too. `Connect` pauses input, and a cancel shows no banner whose expiry would release it, so the menu could come up dead. Releasing it inside `CancelConnection` is tempting, but other scripts reading back in that same frame might then react to the same press. I release it where `getOut` is cleared instead, which happens only once the online menu or level 2 is reached and no transition is running. If some earlier message has put up a banner by then, `errorMessageTime` is above 0 and the pause stays until the banner goes, so the expression `errorMessageTime > 0f` covers both cases.

That release must happen only after a cancel, so a flag is needed, and I call it `connectionCancelled`. Other routes to the menu keep the pause handling they have now. `Connect` clears the flag, so a fresh attempt never starts out marked as cancelled and its own pause is not lifted by leftovers from the previous one.

The same flag answers the Photon failure callbacks. `OnFailedToConnectToPhoton` reconnects at once for a client timeout or an expired ticket, so a failure reported while we are leaving could restart the attempt the player just dropped. `OnConnectionFail` sets "connection failed" and starts another disconnect. Both now log the cause and return while the flag is set. Photon probably still sends its disconnect callback in those cases, so the ordinary reset should still run; that is worth confirming against the library version in use. After arrival at the menu the flag is down and both callbacks act as before.

Behaviour inside a room does not change. The new condition requires `instance` to be null, so the hold gesture and the prompt never meet it, and a running disconnect is excluded by `disconnecting`, so pressing back repeatedly cancels once. The new check reads only the button; a touch control for cancelling would be separate work. The summary at the top and the ones on `SearchRoom` and `OnFailedToConnectToPhoton` need a sentence each, because they would otherwise describe behaviour that is no longer complete.

Tests should pin four things. Back during a pending attempt clears `tryingToConnect`, leaves the error message alone and leads to the online menu with `InputParser.pause` false. A private search cancelled midway sets no message after its ten polls would have passed. A client timeout reported after the cancel, but before the menu is reached, does not raise `tryingToConnect` again. And back pressed while `instance` is set does not go through the cancel path at all.

@@ -7,8 +7,8 @@
  * finally OnJoinedRoom, where the master fills its own slots and every other client asks the
  * master for slots. The master client checks the slots against the Photon player list and copies
  * the head count into the room properties "players" and "maxp", which random joins filter on.
- * Update also runs the disconnect prompt, the hold-back-to-leave gesture, the connection timeouts
- * and the error banner.
+ * Update also runs the disconnect prompt, the hold-back-to-leave gesture, the connection timeouts,
+ * the back press that cancels a pending connection, and the error banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +120,15 @@
 	/// </summary>
 	private bool getOut;
 	private bool failedToConnect;
+	/// <summary>
+	/// Set when the player backs out of a pending connection, and cleared on arrival at the online
+	/// menu or by the next Connect. While it is set, late failure callbacks are ignored.
+	/// </summary>
+	private bool connectionCancelled;
+	/// <summary>
+	/// Identifies the latest room search; a SearchRoom coroutine holding an older number stops.
+	/// </summary>
+	private int searchNumber;
 
 	public static string clientId = "PLAYFAB_TITLE_ID";	// Playfab Title ID
 	public static int tokenReusableRangeInSeconds = 86400; // 60 * 60 * 24 = 24 hours
@@ -264,6 +273,13 @@
 			if (Application.loadedLevel == GameManager.instance.onlineMenuNumber || Application.loadedLevel == 2)
 			{
 				getOut = false;
+				// Connect paused the input and a cancel shows no banner that would release it, so
+				// it is released here, unless an earlier message has put a banner up.
+				if (connectionCancelled)
+				{
+					connectionCancelled = false;
+					InputParser.pause = errorMessageTime > 0f;
+				}
 			}
 			else
 			{
@@ -323,6 +339,14 @@
 		{
 			GameManager.instance.SetErrorMessage("connected without playing for too long");
 			Disconnect();
+		}
+
+		// Back gives up a connection that has not reached a room yet. The input is paused at this
+		// point, so the press is read the same way as in the disconnect prompt.
+		if (!instance && !disconnecting && (waiting || tryingToConnect) &&
+			LevelTransition.instance == null && InputParser.GetMenuBackDown(true))
+		{
+			CancelConnection();
 		}
 
 		// While waiting, joining a room (instance set) ends the wait; otherwise 11 seconds without
@@ -611,11 +635,29 @@
 	{
 		waiting = false;
 		mySummoner = summoner;
+		connectionCancelled = false;
 		InputParser.pause = true;
 		tryingToConnect = true;
 		PhotonNetwork.offlineMode = false;
 		PhotonNetwork.autoJoinLobby = false;
 		PhotonNetwork.ConnectUsingSettings("0.0");
+	}
+
+	/// <summary>
+	/// Gives up a pending connection at the player's request. It sets no error message, so no
+	/// banner follows. tryingToConnect is cleared before disconnecting so that
+	/// OnDisconnectedFromPhoton returns to the online menu, and the shared timeout counter starts
+	/// again for the disconnect itself.
+	/// </summary>
+	private void CancelConnection()
+	{
+		Debug.Log("Connection cancelled by the player");
+		connectionCancelled = true;
+		tryingToConnect = false;
+		changingRoom = false;
+		waitingTime = 0f;
+		searchNumber++;
+		Disconnect();
 	}
 
 	/// <summary>
@@ -943,10 +985,13 @@
 	/// <summary>
 	/// Polls the room list up to 10 times, 0.5 seconds apart, which is about 5 seconds. Public
 	/// games stop at once and hand off to TryToJoinRandom. Private games look for a room named
-	/// myPassword and join only if its "players" plus our local players stays within 9.
+	/// myPassword and join only if its "players" plus our local players stays within 9. A search
+	/// that was cancelled or replaced by a newer one stops without reporting anything.
 	/// </summary>
 	IEnumerator SearchRoom()
 	{
+		searchNumber++;
+		int thisSearch = searchNumber;
 		int i = 0;
 		string newErrorMessage = "room full or unavailable";
 		bool found = false;
@@ -954,6 +999,10 @@
 		while (i < 10 && !found)
 		{
 			yield return new WaitForSeconds(0.5f);
+			if (thisSearch != searchNumber)
+			{
+				yield break;
+			}
 			i++;
 			if (publicGame)
 			{
@@ -1294,12 +1343,17 @@
 
 	/// <summary>
 	/// With the values GetCodeFromCause returns, a client timeout or an expired ticket reconnects
-	/// at once (-1), and any other cause takes the first branch back to the online menu.
+	/// at once (-1), and any other cause takes the first branch back to the online menu. After a
+	/// cancel neither happens, because the way back to the menu is already under way.
 	/// </summary>
 	void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
 		failedToConnect = true;
 		Debug.Log("Couldn't establish a connection because " + cause);
+		if (connectionCancelled)
+		{
+			return;
+		}
 		int errorMessageNumber = GetCodeFromCause(cause);
 		if (errorMessageNumber > 0)
 		{
@@ -1326,6 +1380,10 @@
 	void OnConnectionFail(DisconnectCause cause)
 	{
 		Debug.Log("An existing connection failed because " + cause);
+		if (connectionCancelled)
+		{
+			return;
+		}
 		GameManager.instance.SetErrorMessage("connection failed");
 		StartCoroutine("WaitAndDisconnect");
 	}
